Every NAMESTR record is parsed field by field, and each of the four text fields (name, label, format, informat) is turned into a string containing the full padded width and then trimmed. For a padded field that means two string allocations, and an entirely blank field such as an unused format still costs one. This runs for every variable of every dataset that is read, so the garbage adds up across large submissions. Parsing should produce exactly the same trimmed values and the same exceptions for short arrays, while allocating only for the characters that are actually kept.

The constructor reads a fixed-layout record. Its text fields are decoded with Encoding.ASCII.GetString over the whole slot (8 bytes for Name, Format and InputFormat, 40 for Label) and then passed through Trim. Trim can only return the original instance when there is nothing to remove, so any field with trailing padding costs a full-width string plus a shorter copy. A field that is all blanks costs the full-width string, which is then thrown away because Trim yields an empty string. The padding is thrown away in every case, so decoding it first is wasted work.

The reader builds one of these objects for each NAMESTR record, and the validator opens many datasets. Most labels are far shorter than 40 characters, and format and informat slots are often empty, so the wasted allocations are the common case. The object is also used as a dictionary key for every observation value. That does not change what the constructor costs, but it shows the objects live as long as the observations that reference them.

My plan is to find the significant range on the bytes themselves. I scan inward from both ends of the slot while the byte is one that Trim would remove, then decode only what remains. If nothing remains, I return string.Empty without calling the decoder. All four text fields go through one private static helper, ReadPaddedAscii, so the slot offsets and widths stay visible at the call sites, exactly as they are today.

The delicate part is matching Trim exactly. Trim removes characters for which char.IsWhiteSpace is true. After ASCII decoding, every byte above 0x7F becomes '?', which is not whitespace. So the 0x85 and 0xA0 cases cannot arise, and the whitespace bytes are only 0x20 and 0x09 through 0x0D. A small IsAsciiWhiteSpace predicate tests exactly those. NUL bytes are not trimmed by Trim, and the predicate does not trim them either, so a NUL-padded name keeps its NULs as it does now. Characters in the middle are never touched, because the scan stops at the first significant byte from each side.

I also have to keep the failure behaviour. If the array is too short for a slot, GetString currently throws its own argument exception. Indexing the array directly would throw IndexOutOfRangeException instead. So the helper first checks that offset and count are non-negative and that the slot fits in the array. If the check fails, it falls back to the old GetString-then-Trim expression, which raises the same exception as before. Every slot sits at a fixed non-negative offset, so in practice that branch only matters for truncated records.

Two examples show the difference. Take a Name slot holding "STUDYID" followed by one space. Today GetString produces "STUDYID " and Trim produces a second string "STUDYID". With the helper, the scan stops at offset 15, and a single GetString over 7 bytes produces "STUDYID". Now take a Format slot of eight spaces. Today that allocates an 8-character string and Trim returns an empty string. With the helper, start meets end, and string.Empty is returned without any allocation. For a Label slot holding "Study Identifier" padded to 40 bytes, the 40-character intermediate string disappears and only the 16-character result is built.

Nothing outside the constructor changes. Name stays trimmed, which matters because column lookups compare against it. The Type checks in the extension, the use as a dictionary key, and the reader's construction call all see identical values. I also reword the existing comment, which says the fields are trimmed "hence the Trim". After the change it should say that the padding is skipped before decoding and that lookups still rely on the trimmed Name. I considered interning common format names, but that would share instances across records and add a lookup cost to every field, which is more than this needs.

A test should build 88-byte records and compare the helper's output against GetString(...).Trim() over the same slot for several kinds of content: fully padded, fully blank, exactly full width, leading blanks, tab and carriage-return padding, embedded spaces, NULs, and bytes above 0x7F. It should also confirm that an array shorter than 16 bytes still throws the same exception type from the Name slot as it does today.

@@ -81,18 +81,56 @@
             HashOfName = XptDataConverter.ConvertToShort(bytes, 2);
             Length = XptDataConverter.ConvertToShort(bytes, 4);
             Index = XptDataConverter.ConvertToShort(bytes, 6);
-            // Text fields are space-padded, hence the Trim; column lookups rely on the trimmed
-            // Name.
-            Name = Encoding.ASCII.GetString(bytes, 8, 8).Trim();
-            Label = Encoding.ASCII.GetString(bytes, 16, 40).Trim();
-            Format = Encoding.ASCII.GetString(bytes, 56, 8).Trim();
+            // Text fields are space-padded; the padding is skipped before decoding so only the
+            // significant characters are allocated. Column lookups rely on the trimmed Name.
+            Name = ReadPaddedAscii(bytes, 8, 8);
+            Label = ReadPaddedAscii(bytes, 16, 40);
+            Format = ReadPaddedAscii(bytes, 56, 8);
             FormatFieldLength = XptDataConverter.ConvertToShort(bytes, 64);
             FormatNumberOfDecimals = XptDataConverter.ConvertToShort(bytes, 66);
             FormatJustification = (XptJustification)XptDataConverter.ConvertToShort(bytes, 68);
-            InputFormat = Encoding.ASCII.GetString(bytes, 72, 8).Trim();
+            InputFormat = ReadPaddedAscii(bytes, 72, 8);
             InputFormatLength = XptDataConverter.ConvertToShort(bytes, 80);
             InputFormatDecimals = XptDataConverter.ConvertToShort(bytes, 82);
             Position = XptDataConverter.ConvertToInt(bytes, 84);
+        }
+
+        /// <summary>
+        /// Decodes a padded ASCII field without materialising the padding. Produces the same value
+        /// as Encoding.ASCII.GetString(bytes, offset, count).Trim().
+        /// </summary>
+        private static string ReadPaddedAscii(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || bytes.Length - offset < count)
+            {
+                // let the decoder report the out-of-range field as before
+                return Encoding.ASCII.GetString(bytes, offset, count).Trim();
+            }
+
+            int start = offset;
+            int end = offset + count;
+            while (start < end && IsAsciiWhiteSpace(bytes[start]))
+            {
+                start++;
+            }
+            while (end > start && IsAsciiWhiteSpace(bytes[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                return string.Empty;
+            }
+            return Encoding.ASCII.GetString(bytes, start, end - start);
+        }
+
+        /// <summary>
+        /// Bytes that the ASCII decoder turns into characters removed by string.Trim.
+        /// </summary>
+        private static bool IsAsciiWhiteSpace(byte value)
+        {
+            return value == 0x20 || (value >= 0x09 && value <= 0x0D);
         }
 
         public override string ToString()
